An anchor section's name cannot really be chosen by the user. Any name typed in is overwritten as soon as the label changes, and again when the project is loaded, because the stored label wins over the stored name. Attributes refer to sections by name, so those references can go stale. Make a valid chosen name stick through label changes and save and load, with a way back to the automatic name. Sections without a chosen name should keep following their label. Correcting an invalid name should also re-enable moving on, which bound views are not told today.

The Label setter assigns Name unconditionally: whatever the name was, a changed label replaces it with "AnchorSection" plus the label with spaces turned into underscores. Name has a public setter with its own validity check, so the class accepts a name of the user's own, but it holds only until the next label change.

Loading makes this worse. Hydrate assigns the stored Name and then the stored Label through the same property, so a non-empty label derives the name afresh and the stored value is lost. Take a section labelled "Frequently Asked" whose name the user sets to "AnchorSectionFaq", assuming the application service accepts it. Both values are saved, but loading first sets "AnchorSectionFaq" and then turns it into "AnchorSectionFrequently_Asked". With the new Hydrate the name stays "AnchorSectionFaq" and the label is still "Frequently Asked".

This matters beyond display. An entity attribute writes its section's Name into its own XML, and on loading it probably finds the section by comparing that name with the loaded sections. If the section comes back under a derived name, that lookup probably finds nothing. Keeping the stored name makes both sides agree without touching the attribute code.

The central question is how to know that a name is chosen rather than derived. A flag is the obvious answer, but it would have to be saved to survive a reload, and I do not want to alter the stored format. The two stored values already hold the answer: a name is custom when it differs from what the label would give. So HasCustomName compares _name with DeriveName(_label), and existing files need no conversion. It also means that typing the derived name by hand puts the section back to following its label.

Two conditions narrow that comparison. A new section has an empty name and an empty label, and the derived name for an empty label is "AnchorSection", so a bare comparison would call the empty name custom and the first label would never produce a name. An empty name is therefore never custom. An invalid name is not custom either: today a label change replaces a mistyped name with a derived one, and that rescue is worth keeping, since nobody benefits from holding on to a name that blocks the wizard.

Timing in the Label setter matters. HasCustomName has to be read while _label still holds the old label, because that is the label the present name came from. Read afterwards, every derived name would look custom. With the new order, a fresh section given "New Anchor Section" becomes "AnchorSectionNew_Anchor_Section", and a later label of "Details" gives "AnchorSectionDetails", exactly as the code that creates the sections gets today. I also work out the derived name before storing anything, so a null label still fails at Replace as it does now, but no longer leaves a null in _label that the next comparison would trip over.

Hydrate needs its own path and cannot simply rely on the Label setter. On a fresh object the setter would usually keep the stored name, but a stored name of exactly "AnchorSection" matches the derivation of the empty label and would be replaced. An object that already carries a label could go wrong in a similar way. So when a name is stored, I write _label directly and raise the notifications. When none is stored, the label goes through the property and derives one, as before. Name is still assigned first, so an invalid stored name fails at the same point with the same exception.

There is a useful side effect for labels with punctuation. If the service rejects an ampersand, as it probably does, the label "Q&A" today yields "AnchorSectionQ&A" and throws, even when the user has already picked "AnchorSectionFaq". Now the chosen name is kept and the label is simply accepted. Without a chosen name the label still throws, and the next label still derives, because an invalid name does not count as custom.

The Name setter has a gap that hurts more once people type their own names. It announces CanNavigationMoveNext only on the invalid path. If someone enters a bad name, a bound view disables moving on; when they correct it, only Name is announced, so the view probably stays disabled. Announcing CanNavigationMoveNext right after storing covers both directions. HasCustomName goes out at the same point, so it is raised even when the check then throws.

For the way back I add ResetName, which assigns the derived name when a custom one is in place. It goes through Name, so validation and notifications apply. A view still has to offer it; until then, entering the derived name has the same effect. One consequence needs care: the sections list refuses removal of the section named "AnchorSectionDetails", so a details section that the user renames now stays removable after a reload too. I take that as following from the chosen name. A file whose name and label disagree also now loads with its stored name.

Tests should pin the default flow with two labels in a row, a custom name surviving a label change, and a save and load that returns both values unchanged. They should also cover a stored element without a name, a label following again after ResetName, an invalid name being replaced by the next label, and CanNavigationMoveNext being announced when an invalid name is corrected. Whether each sample name is valid depends on the application service, so the tests should set that up explicitly.

@@ -1,8 +1,10 @@
 /*
- * Represents one named anchor section. Setting Label derives Name as "AnchorSection" plus the
- * label with spaces turned into underscores, and Name is checked by the application service.
+ * Represents one named anchor section. By default Name follows Label: it is "AnchorSection" plus
+ * the label with spaces turned into underscores. A valid name that differs from the derived one is
+ * a custom name, and label changes leave it alone until ResetName is called or the derived name is
+ * entered again. Name is checked by the application service.
  * Persist writes an AnchorSection element with Name and Label attributes. Hydrate reads them back
- * in that order, so a non-empty stored label replaces the stored name with the derived one.
+ * and keeps the stored name; only when no name is stored is it derived from the stored label.
  */
 using System;
 using System.Xml.Linq;
@@ -30,14 +32,13 @@
     {
       if (_name != value)
       {
-        // The invalid value is stored before the throw, so CanNavigationMoveNext turns false and
-        // the notification lets bound views disable moving on.
+        // The value is stored and announced before the check, so an invalid name lets bound views
+        // disable moving on and a corrected name lets them enable it again.
         _name = value;
+        NotifyOfPropertyChange(nameof(CanNavigationMoveNext));
+        NotifyOfPropertyChange(nameof(HasCustomName));
         if (!Shell.ApplicationService.IsValidName(_name))
-        {
-          NotifyOfPropertyChange(nameof(CanNavigationMoveNext));
           throw new Exception("Invalid Section Name");
-        }
         NotifyOfPropertyChange(nameof(Name));
       }
     }
@@ -50,10 +51,14 @@
     {
       if (_label != value)
       {
+        var derivedName = DeriveName(value);
+        // Asked before the label changes: the present name was derived from the old label.
+        var keepName = HasCustomName;
         _label = value;
-        // For example, "New Anchor Section" gives "AnchorSectionNew_Anchor_Section".
-        Name = "AnchorSection" + value.Replace(' ', '_');
+        if (!keepName)
+          Name = derivedName;
         NotifyOfPropertyChange(nameof(Label));
+        NotifyOfPropertyChange(nameof(HasCustomName));
       }
     }
   }
@@ -65,7 +70,27 @@
 
   #endregion
 
+  #region Custom Name
+
+  // True when the name is valid and is not the one the label gives. An empty or invalid name is
+  // never custom, so the next label change replaces it.
+  public bool HasCustomName =>
+    !string.IsNullOrEmpty(_name)
+    && _name != DeriveName(_label)
+    && Shell.ApplicationService.IsValidName(_name);
+
+  // Drops a custom name, so that the name follows the label again.
+  public void ResetName()
+  {
+    if (HasCustomName)
+      Name = DeriveName(_label);
+  }
+
+  #endregion
+
   #region Private Fields
+
+  private const string NamePrefix = "AnchorSection";
 
   private string _name = string.Empty;
   private string _label = string.Empty;
@@ -87,8 +112,22 @@
     if (element.Name != "AnchorSection")
       return;
 
-    Name = element.GetString("Name", string.Empty);
-    Label = element.GetString("Label", string.Empty);
+    var storedName = element.GetString("Name", string.Empty);
+    var storedLabel = element.GetString("Label", string.Empty);
+
+    Name = storedName;
+    if (string.IsNullOrEmpty(storedName))
+    {
+      // There is no name to keep, so the label supplies one.
+      Label = storedLabel;
+    }
+    else if (_label != storedLabel)
+    {
+      // The field is set directly, because the Label property could derive a new name.
+      _label = storedLabel;
+      NotifyOfPropertyChange(nameof(Label));
+      NotifyOfPropertyChange(nameof(HasCustomName));
+    }
   }
 
   public void AllHydrated()
@@ -96,4 +135,11 @@
   }
 
   #endregion IHandleXml
+
+  #region Private Methods
+
+  // For example, "New Anchor Section" gives "AnchorSectionNew_Anchor_Section".
+  private static string DeriveName(string label) => NamePrefix + label.Replace(' ', '_');
+
+  #endregion
 }
